The upload row barely reflects what is really happening. After the row is built, the progress bar never moves, because a later refresh rewrites the labels but not the bar. The speed is either copied from whatever the caller reports or, on first display, nudged by a random amount. Nothing tells the user when an upload has stopped making progress.

The row should follow the upload as it runs. The bar should track each new progress value. The speed should be measured from how much of the file has actually gone out over time, smoothed so it does not jump. It should fall to zero once progress stalls, and stop refreshing when the row is closed, unloaded or finished.

Today the constructor copies `percent`, `lastPercent` and `speed` out of the `tagFileInfo`. It sets `progressBar1.Value` from the fraction times 100 and queues `UpdateNetworkInterface` once on the dispatcher. `UpdateText` is the refresh path and is probably called by the tab that holds the list of these rows. It rewrites the file name, status, foreground brush, size, speed text and page count. It never touches `progressBar1.Value`, so the bar freezes at whatever the first `tagFileInfo` said, even while the page count beside it climbs. That gap alone makes the row look stuck.

The speed has two sources, and neither is a measurement. `UpdateText` shows `fileInfo.speed / 1000` with "F2" and " KB/s", so it is only as good as whatever the producer put there. `UpdateNetworkInterface` takes the constructor's `_speed`, adds `ran.Next(100) * 0.01`, which is between 0 and 0.99, and shows the result. That is a cosmetic jitter and carries no information. `_percent` is readonly and fixed at construction, so nothing in the control can compare two progress values.

The control has everything it needs to measure speed itself. The file size in bytes comes in on every `tagFileInfo`, and so does the progress fraction. The gain in the fraction between two updates, times the size, is the number of bytes that went out. Divided by the wall-clock time between those updates, that gives bytes per second. This is the same unit the current text assumes, since it divides by 1000 and calls the result KB/s. I keep that divisor and that format so the text looks exactly as before, only with a real number behind it.

For timing I use a `Stopwatch` started in the constructor rather than `DateTime.Now`. Its elapsed seconds are monotonic and do not care about clock changes. `_percent` loses `readonly` and becomes the baseline for the next sample. A new `_lastSampleSeconds` marks when that baseline was taken, and `_hasMeasurement` says whether a real gain has been seen yet. The sampling goes into its own method, `SampleProgress`, which `UpdateText` calls before writing the speed text.

Raw per-update rates will be jumpy, because upload callbacks arrive at uneven intervals and in uneven chunks. So after the first measurement I blend each new sample in with a weight of 0.3. The first real sample is taken as is, because blending it with a reported or zero value would only delay a sensible reading. Take a 10,485,760-byte file that goes from 0.20 to 0.30 in 2 seconds. The gain is 1,048,576 bytes, so the rate is 524,288 bytes per second and the text reads "524.29 KB/s". Today that same update shows whatever `fileInfo.speed` holds and leaves the bar at its constructor value, while the new code sets it to 30. If the next sample measures 262,144 bytes per second, the shown speed becomes 524,288 + 0.3 × (262,144 − 524,288) = 445,644.8, so "445.64 KB/s" rather than a drop to half.

Several cases need care in the sampler. If the fraction has not grown, I do not move the baseline time. The next real gain is then averaged over the whole wait, which is honest. The gain has to be positive, the elapsed time above zero and the size above zero before I divide. That rules out a zero-byte file and two updates in the same tick. If the fraction goes down, the upload has probably restarted from the beginning or from a checkpoint. In that case I drop the measurement, fall back to the reported speed and restart the baseline from that moment. Until a first gain is seen, `_speed` keeps following `fileInfo.speed`, so a row that has not moved yet still shows what the producer reports. That matches today's behaviour for such rows.

The first measured sample is taken from construction time, or from the last restart. If the row is built well before bytes start moving, that first figure is somewhat low. Smoothing only softens this. It is a rough start, and it corrects itself over the following samples, so I accept it rather than add more state to detect the real start.

A stall cannot be seen from `UpdateText` alone, because a stalled upload probably stops calling it. That is why a `DispatcherTimer` ticks once a second and calls `RefreshSpeed`. If a measurement exists, the upload is not complete and more than 5 seconds have passed since the last gain, it shows zero. Otherwise it shows the stored speed. It only displays zero and leaves `_speed` alone, so when progress resumes the smoothing continues from the last real rate instead of climbing up from nothing.

The timer must not outlive the row. It starts on `Loaded`, and only while the fraction is below 1. It stops on `Unloaded`, in `button_close_Click` before the cancel request goes to `GlobalUpload`, and in the sampler once the fraction reaches 1. A finished row keeps its last measured speed rather than decaying to zero, which reads better for a completed upload. If the tab removes the row and puts it back, `Loaded` starts the timer again, unless the upload is already done.

I considered making the timer also refresh the page count, but I do not. `txtbox_PageNum` needs `OCRClientV3_Global.CheckPDF(_strpfilePath)` right before `iUploadPdfNum` is read. That is probably because the count is shared across all rows and set by whichever file was checked last. Calling it every second on every row would reopen each PDF constantly, and the page count only changes when the fraction changes, which is exactly when `UpdateText` runs. So the timer only touches the speed text. `UpdateText` still calls `CheckPDF` and still computes the page count from `fileInfo.percent` exactly as before.

`UpdateNetworkInterface` keeps its role as the one-shot first render queued from the constructor. It loses the random increment and shows the speed through `RefreshSpeed`. It computes the page count from `_percent`, which is now the latest known fraction. If an `UpdateText` lands before the queued call runs, the first render no longer goes back to stale data. The two places that build the speed text now share one `FormatSpeed` helper, so the "F2" format and the " KB/s" suffix live in one spot.

Several comments become false and need fixing. The header describes only the constructor and `UpdateText` refresh. The doc comment on `_percent` says it is fixed at construction. The doc comment on `UpdateNetworkInterface` describes the random speed growth. The comment explaining the division by 1000 moves onto the helper with its example intact. The public fields, including `_speed`, `_lastPercent`, `IfileSize` and `_guid`, keep their names and types. The constructor and `UpdateText` keep their signatures, so the caller that builds a row with `new UploadControl(fileInfo[i])` and keeps it in a list is unaffected. `_lastPercent` still holds the producer's value and is not reused for my baseline.

The two new imports are `System.Diagnostics`, for `Stopwatch`, and `System.Windows.Threading`, for `DispatcherTimer`. Neither type name clashes with anything the file already uses.

A test should pin down a few cases. The bar should follow `UpdateText`, for example from 20 to 30 for 0.20 then 0.30. A known gain over a known interval should give the expected KB/s text. The second sample should be blended with weight 0.3. An unchanged or lower fraction should not produce a division or a negative speed. The reported speed should show until the first gain. After more than 5 seconds without a gain the text should read "0.00 KB/s" while the upload is incomplete. The timer should be stopped after close, unload or completion.

@@ -1,8 +1,10 @@
 /*
  * Shows one file's upload as a WPF row with its name, size in MB, speed, page count and a progress
  * bar. The constructor fills these from a tagFileInfo and queues UpdateNetworkInterface on the
- * dispatcher. UpdateText later refreshes them from a newer tagFileInfo. The close button cancels
- * the upload through GlobalUpload using the stored guid. Both page counts are computed as the
+ * dispatcher. UpdateText later refreshes them, including the progress bar, from a newer
+ * tagFileInfo. The speed is measured from the growth of the progress fraction between updates,
+ * and a timer shows it falling to zero when the upload stalls. The close button cancels the
+ * upload through GlobalUpload using the stored guid. Both page counts are computed as the
  * progress fraction times OCRClientV3_Global.iUploadPdfNum.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
 
@@ -26,10 +30,22 @@
         public static int IfileSize;
         private readonly string _strpfilePath;
         /// <summary>
-        /// Fixed at construction, so UpdateNetworkInterface always shows the page count for the
-        /// initial progress.
-        /// </summary>
-        private readonly double _percent;
+        /// The progress fraction of the latest update; it is also the baseline for the next speed
+        /// sample.
+        /// </summary>
+        private double _percent;
+        /// <summary>
+        /// Size of the file in bytes, used to turn a gain in the progress fraction into bytes.
+        /// </summary>
+        private double _sizeBytes;
+        private readonly Stopwatch _clock = new Stopwatch();
+        private double _lastSampleSeconds;
+        private bool _hasMeasurement;
+        private readonly DispatcherTimer _refreshTimer;
+        // Weight of a new sample in the shown speed, and the seconds without progress after which
+        // the speed is shown as zero.
+        private const double SpeedSmoothing = 0.3;
+        private const double StallSeconds = 5.0;
         public double _speed;
         public double _lastPercent;
         private readonly string _fileName;
@@ -47,6 +63,19 @@
             _percent = fileInfo.percent;
             _lastPercent = fileInfo.lastPercent;
             _speed = fileInfo.speed;
+            _sizeBytes = fileInfo.size;
+            _clock.Start();
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            _refreshTimer.Tick += (s, e) => RefreshSpeed();
+            Loaded += (s, e) =>
+            {
+                if (_percent < 1)
+                {
+                    _refreshTimer.Start();
+                }
+            };
+            Unloaded += (s, e) => _refreshTimer.Stop();
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(UpdateNetworkInterface));
             string fileName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.filePath);
             // Names longer than 32 characters are cut to 32 and end in "....pdf". Shorter names
@@ -82,6 +111,7 @@
         {
             // Cancellation goes through the shared upload manager by guid; the message box follows
             // the request to close.
+            _refreshTimer.Stop();
             GlobalUpload.GetInstance().Close(_guid);
             MessageBox.Show("取消后的文件可在历史记录中查询", "提示");
         }
@@ -100,6 +130,8 @@
             this.label_filePath.Content = fileName;
             this.label_status.Content = fileInfo.status;
             label_status.Visibility = Visibility.Hidden;
+            // As in the constructor, the bar follows the progress fraction times 100.
+            progressBar1.Value = fileInfo.percent * 100;
 
             progressBar1.Foreground = OCRClientV3_Global.Paint();
 
@@ -108,9 +140,8 @@
             string strSize = sizeMb.ToString(CultureInfo.InvariantCulture);
             this.label_fileSize.Content = strSize + "MB";
             OCRClientV3_Global.CheckPDF(_strpfilePath);
-            // Speed is divided by 1000 and shown with two decimals; a speed of 2500 shows "2.50
-            // KB/s".
-            txtbox_speed.Text = (fileInfo.speed / 1000).ToString("F2") + " KB/s";
+            SampleProgress(fileInfo);
+            txtbox_speed.Text = FormatSpeed(_speed);
             // The fraction times the total page count is truncated to an integer. With 0.45 and 20
             // pages the text is "9/20页".
             int num = (int)(fileInfo.percent * OCRClientV3_Global.iUploadPdfNum);
@@ -119,20 +150,70 @@
 
 
         /// <summary>
-        /// Runs once on the UI thread, queued from the constructor. Each call adds a random amount
-        /// between 0 and 0.99 to the stored speed, which is shown divided by 1000 as in UpdateText.
+        /// Turns the gain in the progress fraction since the last sample into bytes per second and
+        /// blends it into the stored speed. Until a first gain is seen, the reported speed of the
+        /// update is kept.
+        /// </summary>
+        private void SampleProgress(tagFileInfo fileInfo)
+        {
+            double now = _clock.Elapsed.TotalSeconds;
+            double elapsed = now - _lastSampleSeconds;
+            double gained = fileInfo.percent - _percent;
+            _sizeBytes = fileInfo.size;
+            if (gained > 0 && elapsed > 0 && _sizeBytes > 0)
+            {
+                double measured = gained * _sizeBytes / elapsed;
+                _speed = _hasMeasurement ? _speed + SpeedSmoothing * (measured - _speed) : measured;
+                _hasMeasurement = true;
+                _lastSampleSeconds = now;
+            }
+            else if (gained < 0)
+            {
+                // The upload started over; measure again from here.
+                _hasMeasurement = false;
+                _speed = fileInfo.speed;
+                _lastSampleSeconds = now;
+            }
+            else if (!_hasMeasurement)
+            {
+                _speed = fileInfo.speed;
+            }
+            _percent = fileInfo.percent;
+            if (_percent >= 1)
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored speed, or zero once no progress has been seen for StallSeconds.
+        /// </summary>
+        private void RefreshSpeed()
+        {
+            double shown = _speed;
+            if (_hasMeasurement && _percent < 1 && _clock.Elapsed.TotalSeconds - _lastSampleSeconds > StallSeconds)
+            {
+                shown = 0;
+            }
+            txtbox_speed.Text = FormatSpeed(shown);
+        }
+
+        // Speed is divided by 1000 and shown with two decimals; a speed of 2500 shows "2.50 KB/s".
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            return (bytesPerSecond / 1000).ToString("F2") + " KB/s";
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread, queued from the constructor. It shows the speed and the page
+        /// count for the latest known progress; afterwards the timer keeps the speed current.
         /// </summary>
         private void UpdateNetworkInterface()
         {
             try
             {
                 OCRClientV3_Global.CheckPDF(_strpfilePath);
-                Random ran = new Random();
-                // Next(100) gives 0 to 99, so the speed grows by 0 to 0.99 per call.
-                int value = ran.Next(100);
-                var bite = (float)(value * 0.01);
-                _speed += bite;
-                txtbox_speed.Text = (_speed / 1000).ToString("F2") + " KB/s";
+                RefreshSpeed();
                 int num = (int)((_percent) * OCRClientV3_Global.iUploadPdfNum);
                 txtbox_PageNum.Text = num + "/" + OCRClientV3_Global.iUploadPdfNum + "页";
 
